The marker popup helper keeps a dictionary of marker data, but other code has no public way to ask it to show the popup for a given marker. The only method that builds the dialog is private and takes the coordinates object directly. Callers should be able to open the popup by the marker's key and learn whether anything was shown. An unknown or empty key, or an activity that is already finishing, should show nothing. Tapping several markers quickly should also not stack popups: opening a new one should close the one still on screen.

The class takes an Activity and a Dictionary<string, PageGeoCoordinates> in its constructor. It stores both and keeps a layout inflater from the application context. The dialog itself is built in fnShowCustomAlertDialog. That method inflates custom_map_marker_alert, fills the name view and adds one button per entry in markerInfo.Actions, then calls alertDialog.Show(). It is private and takes a PageGeoCoordinates directly. The markersData field is stored, but nothing public turns a marker key into a call to that method. Code that knows which marker was tapped, which is probably the map screen holding marker titles or ids, cannot reach the popup through this class.

The need is an entry point that takes a key. It should look the key up in markersData and, if there is data, show the popup. A bool result is more useful than void, because the caller can fall back to something else when the marker has no popup data. The caller might let the map show its default info window, for example.

A second gap appears as soon as such an entry point exists. fnShowCustomAlertDialog creates a fresh AlertDialog on every call and keeps no reference to it. SetCanceledOnTouchOutside(false) means a tap outside does not close it. The dialog is modal, so a second call usually cannot come from a tap through it. It can still come from code, or from two marker taps handled back to back before the first dialog is drawn. Each call would push another dialog on top. Keeping a reference to the dialog on screen and closing it before showing the next one keeps the "one popup at a time" promise cheap. I keep it as a private field next to the others.

I considered making fnShowCustomAlertDialog itself public. That would expose the PageGeoCoordinates-based signature and leave markersData useless, and it would not cover unknown keys. I also considered implementing a Mapbox marker-click listener interface directly on the class, since the name suggests it. That ties the class to binding-specific interface names I would still have to check. It also forces a specific return contract on the map. A plain method keyed by string is the smallest step, and whoever wires up the click handler can call it.

The lookup has to be careful. Dictionary.TryGetValue throws on a null key, so an empty or null key returns false before the lookup. A missing key returns false, and so does a key mapped to null. Showing a dialog on an activity that is finishing fails at the window level, so activity.IsFinishing also returns false early. The rest of fnShowCustomAlertDialog stays as it is. The label, the button order, the 14f text size, the match-parent layout params and the navigation through NavigationFactory.AppNavigation.ShowNextPage are untouched.

For the single-popup rule, fnShowCustomAlertDialog first dismisses currentDialog if it is non-null and IsShowing, then clears the field. After alertDialog.Show() it stores the new dialog. A DismissEvent handler on each dialog clears the field, but only when the field still points at that same dialog. This matters because dismissing the old popup fires its DismissEvent. If that event arrived after the new dialog is stored, an unconditional clear would forget the new popup. The close button and the action buttons already call alertDialog.Dismiss(), so they go through the same event and need no change.

Take a dictionary holding "poi-1" mapped to coordinates with Label "Harbour" and two actions. Today, asking the helper to show "poi-1" is not possible from outside. With the new method, the call returns true and shows a dialog titled "Harbour" with two action buttons in Actions order. Calling it with "poi-2", which is not in the dictionary, returns false and opens nothing. Calling it with "poi-1" twice in a row while the first popup is still up leaves one dialog on screen, not two, and the field points at the second one.

The header comment describes how the popup works, so it gains a sentence on opening it by key and on the one-popup rule. The comment about the activity owning the dialog and the inflater coming from the application context stays true. No existing name changes. The constructor signature is the same, and the private method keeps its name and parameter.

A test should pin down four things. An unknown key, a null key and an empty key each return false and create no dialog. A known key returns true and shows exactly one dialog whose name view holds the marker's label. Two consecutive calls leave only the second dialog showing. Pressing the close button on the current popup clears the tracked dialog, so a later call shows a new one without trying to dismiss a stale reference.

@@ -3,7 +3,9 @@
  * label in the name view and adds one full-size button per action in PageGeoCoordinates.Actions.
  * Each action button closes the popup and asks NavigationFactory.AppNavigation to show that
  * action's page. The activity serves as the dialog's owner, while the inflater comes from the
- * application context.
+ * application context. Callers open the popup by the marker's key in the markers dictionary; an
+ * empty or unknown key, or a finishing activity, shows nothing. Only one popup is on screen at a
+ * time, so opening another one closes the previous popup first.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,8 @@
         private Activity activity;
         LayoutInflater _layoutInflater;
         private Dictionary<string, PageGeoCoordinates> markersData;
+        // The popup that is currently on screen, if any. Only one popup is shown at a time.
+        private Android.App.AlertDialog currentDialog;
         public CustomMarkerPopupListener(Activity activity, Dictionary<string, PageGeoCoordinates> markersData)
         {
             this.activity = activity;
@@ -37,8 +41,32 @@
             this.markersData = markersData;
         }
 
+        // Shows the popup for the marker stored under markerKey. Returns false, without showing
+        // anything, when the key is empty or unknown or when the activity is already finishing.
+        public bool ShowPopupForMarker(string markerKey)
+        {
+            if (string.IsNullOrEmpty(markerKey) || activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+            PageGeoCoordinates markerInfo;
+            if (markersData == null || !markersData.TryGetValue(markerKey, out markerInfo) || markerInfo == null)
+            {
+                return false;
+            }
+            fnShowCustomAlertDialog(markerInfo);
+            return true;
+        }
+
         private void fnShowCustomAlertDialog(PageGeoCoordinates markerInfo)
         {
+            // Close a popup that is still open so that quick taps on several markers do not stack
+            // dialogs on top of each other.
+            if (currentDialog != null && currentDialog.IsShowing)
+            {
+                currentDialog.Dismiss();
+            }
+            currentDialog = null;
 			View mView = this._layoutInflater.Inflate(Resource.Layout.custom_map_marker_alert, null);
             Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(activity).Create();
             alertDialog.SetView(mView);
@@ -48,6 +76,13 @@
             var closeModel = mView.FindViewById<Button>(Resource.Id.btnClose);
             closeModel.Click += (object a, System.EventArgs d) => {
                 alertDialog.Dismiss();
+            };
+            // Forget the popup once it closes, but only if a newer popup has not replaced it.
+            alertDialog.DismissEvent += (object a, System.EventArgs d) => {
+                if (currentDialog == alertDialog)
+                {
+                    currentDialog = null;
+                }
             };
             var markerInfo_label = markerInfo.Label;
             mView.FindViewById<TextView>(Resource.Id.marker_info_name).Text = markerInfo_label;
@@ -76,6 +111,7 @@
 			    layout.AddView(markerLayout);
 			}
             alertDialog.Show();
+            currentDialog = alertDialog;
         }
 
     }
